The ribbon button that jumps to a document's stored opening position (GoGotoAt) gives no hint whether such a position exists. It has no enabled state of its own, and clicking it in a document without the open-at bookmark still attempts the jump. Make it available only while the bookmark exists, and make a click without one do nothing except refresh the related buttons. Setting or clearing the position, through either InsertGotoAt or HasGotoAt, should update the jump button and the toggle at once, including when the attempt fails, so users can trust what the ribbon shows.

Three controls deal with the open-at bookmark. InsertGotoAt creates it, HasGotoAt creates or deletes it and shows as pressed while it exists, and GoGotoAt jumps to it. Only the toggle reports the state of the document. GoGotoAt has an OnAction handler that goes straight to GotoOpenAtBookmark, and the next registration after it already belongs to HasGotoAt, so nothing at that point tells the ribbon when a jump makes sense.

The need comes from that missing link. The fact the user cares about, whether a position is stored, is already computed for HasGotoAt through Bookmarks.Exists. GoGotoAt can answer GetEnabled from the same check. I want one answer for both, because a pressed toggle beside a disabled jump button, or the reverse, would be more confusing than what we have now. So the check moves into a small private method that the toggle's branch, its pressed state and the jump button all use.

An enabled state is only useful if it is read again when the bookmark changes. Today InsertGotoAt invalidates HasGotoAt alone, and the HasGotoAt action invalidates nothing before it returns null. Adding GetEnabled by itself would therefore leave the jump button grey after the user has just stored a position. I put the invalidation of both controls in a second private method and call it from both actions. Invalidating the whole ribbon would also work, but it would make every other control re-run its callbacks for a change that concerns two buttons.

In the HasGotoAt handler the refresh belongs after the catch block, not at the end of the try. If CreateOpenAtBookmark throws, the error is only traced, yet Office has probably flipped the toggle already, because that is how toggle buttons react to a click. Reading GetPressed again corrects the picture. InsertGotoAt already refreshes after its own catch, so the two handlers end up with the same shape. This slightly widens what the toggle does, but it is the same promise: the ribbon shows what the document holds.

Take a document without the bookmark. At present a click on GoGotoAt calls GotoOpenAtBookmark regardless, and whatever that method does with a missing bookmark is what the user gets. With the new code GetEnabled returns false, and if the click still arrives, the handler finds Exists false, refreshes both controls and returns null without calling GotoOpenAtBookmark. If the user then presses HasGotoAt and creation succeeds, Exists becomes true, both controls are invalidated, and the next query gives true for the pressed state and true for the enabled state.

Take the failing case as well: no bookmark, and CreateOpenAtBookmark throws inside the HasGotoAt action. Today the message is traced, null is returned, and the ribbon is not asked to read the toggle again. Under the new lines the trace and the null stay as they are, but the refresh follows, GetPressed returns false and GoGotoAt stays disabled. In the opposite direction, pressing the toggle while the bookmark exists deletes it, and the refresh then turns the jump button off.

The check inside the click handler is not redundant with GetEnabled. A bookmark can disappear without any of these buttons being involved, for instance when the user deletes the text that carries it, and the ribbon keeps its last answer until it asks again. In that window GoGotoAt still looks available. Quietly declining and refreshing brings both controls back in line. I prefer that to a message box, which would need new wording for a situation that mostly corrects itself. The reverse case, a bookmark added from outside, leaves the button grey until the next query, and the toggle has the same limit today.

When the bookmark does exist, GoGotoAt should behave as before. GotoOpenAtBookmark is still called outside any try/catch, so its exceptions still leave the handler, and the comment saying so remains true. I do not want to start swallowing errors there as a side effect. The remark in InsertGotoAt about continuing to the HasGotoAt invalidation does need new wording, since the step now covers two controls.

Two things have to be checked outside this method. The ribbon definition must request GetEnabled for GoGotoAt, otherwise the button will not grey out and only the click check takes effect. An override of RegisterCallback in DefaultDocumentAction.TargetModel.cs, which cannot be overriding this non-virtual method, also calls its own base version, so I should confirm it does not register its own enabled callback for this control. The method's signature does not change, so that override keeps compiling.

Tests should pin the callback results for both bookmark states: GetEnabled on GoGotoAt and GetPressed on HasGotoAt must always agree. They should also confirm that a click without the bookmark returns null and never reaches GotoOpenAtBookmark, and that a click with it does. Finally, InsertGotoAt and HasGotoAt should each invalidate both control ids once per click, including when bookmark creation throws.

@@ -247,7 +247,7 @@
                .AddCallback("InsertGotoAt", "OnAction", args =>
                {
                    // A failure to create the bookmark is only traced. Execution continues to the
-                   // HasGotoAt invalidation either way.
+                   // refresh of the go-to controls either way.
                    try
                    {
                        this.CreateOpenAtBookmark();
@@ -256,13 +256,28 @@
                    {
                        Trace.TraceError($@"InsertGotoAt Failed with: {ex.Message}");
                    }
-                   // Invalidating HasGotoAt makes the ribbon call its GetPressed callback again,
-                   // so the toggle reflects whether _JalneTroOpenAt now exists.
-                   this.RibbonUi.InvalidateControl("HasGotoAt");
+                   // The toggle and the go-to button both depend on whether the open-at bookmark
+                   // now exists, so the ribbon is asked to read both of them again.
+                   this.RefreshGotoAtControls();
                    return null;
                })
+               .AddCallback("GoGotoAt", "GetEnabled", args =>
+               {
+                   // Without the bookmark there is no position to go to. This is the same check
+                   // that decides the pressed state of HasGotoAt.
+                   return this.OpenAtBookmarkExists();
+               })
                .AddCallback("GoGotoAt", "OnAction", args =>
                {
+                   // The bookmark may have been removed in the document since the ribbon last
+                   // asked for the enabled state. In that case there is nothing to go to, and
+                   // only the outdated controls are refreshed.
+                   if (!this.OpenAtBookmarkExists())
+                   {
+                       this.RefreshGotoAtControls();
+                       return null;
+                   }
+
                    // Unlike InsertGotoAt and HasGotoAt, this handler has no try/catch, so an
                    // exception from GotoOpenAtBookmark leaves the handler.
                    this.GotoOpenAtBookmark();
@@ -275,7 +290,7 @@
                        // This works as a toggle: an existing _JalneTroOpenAt bookmark is deleted,
                        // otherwise one is created through CreateOpenAtBookmark, the same method
                        // InsertGotoAt uses. Errors on either branch are only traced.
-                       if (this.Document.WordDocument.Bookmarks.Exists("_JalneTroOpenAt"))
+                       if (this.OpenAtBookmarkExists())
                        {
                            this.Document.WordDocument.Bookmarks["_JalneTroOpenAt"].Delete();
                        }
@@ -288,6 +303,9 @@
                    {
                        Trace.TraceError($@"HasGotoAt Failed with: {ex.Message}");
                    }
+                   // The refresh also runs after a failure, so the toggle does not stay in a state
+                   // that the document does not have.
+                   this.RefreshGotoAtControls();
                    return null;
                })
                .AddCallback("HasGotoAt", "GetPressed", args =>
@@ -295,7 +313,7 @@
                    // The pressed state is nothing more than whether the bookmark exists. It
                    // therefore also follows bookmarks added or removed outside these buttons, as
                    // soon as the ribbon re-queries.
-                   return this.Document.WordDocument.Bookmarks.Exists("_JalneTroOpenAt");
+                   return this.OpenAtBookmarkExists();
                })
                .AddCallback("Snippets", "PressedOnAction", ToggleSnippetPane)
                .AddCallback("Snippets", "GetPressed", IsSnippetPanelVisible)
@@ -442,5 +460,23 @@
             if (this.IsJalneTroDocument)
                 LoadDocumentBasicData();
         }
+
+        /// <summary>
+        /// Tells whether the document holds the bookmark that marks its opening position.
+        /// </summary>
+        private bool OpenAtBookmarkExists()
+        {
+            return this.Document.WordDocument.Bookmarks.Exists("_JalneTroOpenAt");
+        }
+
+        /// <summary>
+        /// Makes the ribbon query the controls again whose state depends on the open-at bookmark.
+        /// </summary>
+        private void RefreshGotoAtControls()
+        {
+            // HasGotoAt answers with its pressed state, GoGotoAt with its enabled state.
+            this.RibbonUi.InvalidateControl("HasGotoAt");
+            this.RibbonUi.InvalidateControl("GoGotoAt");
+        }
     }
 }
